Saving the role dialog without changing the name still sends an edit request, shows a success message and hands the unchanged name back as if it were an edit. An unchanged name should close the dialog without contacting the server, like Cancel.

Today `OnValidSubmit` always sets `_processing`, awaits `IRoleRepository.EditRoleAsync(model)` and, on success, shows the server's message and closes with `DialogResult.Ok(model.Name)`. Nothing records the name the role had when `OnInitializedAsync` loaded it, so the dialog cannot tell a real rename from a plain click on Save. If the role is loaded as "Admin" and submitted as "Admin", a request goes out, the user sees a success snackbar, and the opener gets "Admin" back as edited data even though nothing changed.

I keep the loaded name in a private `_originalName` field. I set it in `OnInitializedAsync` from the response's `Data` after that data replaces the blank model. At the top of `OnValidSubmit` I compare `model.Name` with that name using `string.Equals` with `StringComparison.Ordinal`. On a match I call the existing `Cancel()` helper and return before `_processing` is set. Closing as canceled fits best because the opener already treats a canceled dialog as "no update". Closing with `Ok` would make it redo its work for no reason. I compare ordinally and do not trim or ignore case. Changing "admin" to "Admin" is a real rename the server should get, and leading or trailing spaces are left for the server to judge.

If the role fails to load, `Data` is null and the blank model stays. `_originalName` then stays null, and the check requires it to be non-null. This keeps a blank form from counting as "unchanged" and bypassing the current flow: such a submit still reaches `EditRoleAsync` exactly as it does now. Every changed name still follows the existing path, with the same snackbars and the same `Ok(model.Name)` result. The opener still creates the dialog the same way, since no parameter changes.

For example, loaded "Admin" and submitted "Admin": today that means one edit request, a success snackbar and `Ok("Admin")`. With the check there is no request, no snackbar and a canceled result. Loaded "Admin" and submitted "Admins", or "admin", sends the request as before. A test should pin down that `EditRoleAsync` is never called for an identical name, and that it is still called for a case-only change and when the initial load returned no data.

@@ -38,6 +38,12 @@
         /// model.
         /// </summary>
         private RoleViewModel model = new();
+
+        /// <summary>
+        /// Name as loaded from the server. Stays null if the role did not load, so a blank form is
+        /// never treated as unchanged.
+        /// </summary>
+        private string? _originalName;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,7 +133,9 @@
         {
             // If the response has no Data, the blank model is kept and the form stays empty.
             // Assigning a new model gives EditForm a new Model, so it builds a fresh edit context.
-            model = (await IRoleRepository.GetThisRoleByIDAsync(RoleID!)).Data ?? model;
+            var loaded = (await IRoleRepository.GetThisRoleByIDAsync(RoleID!)).Data;
+            model = loaded ?? model;
+            _originalName = loaded?.Name;
             
 
         }
@@ -140,6 +148,13 @@
         public async Task OnValidSubmit()
         {
           
+            // Nothing to send when the name matches what was loaded; close as canceled so the
+            // caller skips its update.
+            if (_originalName != null && string.Equals(model.Name, _originalName, StringComparison.Ordinal))
+            {
+                Cancel();
+                return;
+            }
             _processing = true;
             var result = await IRoleRepository.EditRoleAsync(model);
             _processing = false;
